SelectPayment accepts NaN and infinite values for the remaining and payment amounts. A NaN on either side makes the "payment exceeds remaining" check come out false, so a meaningless amount can be taken as valid. Such assignments should fail with an out-of-range argument error and leave the current amount untouched.

Both setters take any double and only ask whether it differs from the stored one. The LeftAmount comment even spells out that a first NaN counts as a change and a second does not, so NaN is treated as an ordinary amount. The form that uses this class decides whether a payment is too large with PaymentAmount > LeftAmount, and later takes PaymentAmount as the amount to use. Any comparison with NaN is false, so that check cannot catch it, and negative infinity passes it as well.

With a LeftAmount of 100, setting PaymentAmount to NaN gets through the equality test today because 100 and NaN differ, and NaN > 100 is then false, so the payment looks acceptable. With the new lines the same assignment throws ArgumentOutOfRangeException before the comparison is reached, and the amount stays at 100. A LeftAmount of NaN is just as bad, since 500 > NaN is also false and the limit vanishes; that is why both setters need the guard and not only the payment one.

I prefer refusing the value in the setter over adding a test in the form, because the setter is where every assignment through these properties arrives, bound controls included. Silently ignoring the value would hide the mistake from the caller. Throwing fits binding too: a Windows Forms binding probably treats a setter exception as a failed entry, though how this form's bindings are configured still has to be checked. I leave negative and zero amounts alone, since they are real numbers, the comparison handles them properly, and nothing here says they are wrong.

The guard has to come first, so that a refused value neither replaces the amount nor counts as a change. The remark about assigning NaN twice becomes false and has to go, while the 0.1 over 0.1 case still holds. A test should pin down that NaN and both infinities throw for each property, that the earlier amount survives, that no change is announced, and that finite values, including negative ones, are still accepted.

@@ -90,9 +90,15 @@
             get { return leftAmount; }
             set
             {
-                // Both values are boxed and compared with object.Equals, which for doubles treats
-                // NaN as equal to NaN, so assigning NaN twice raises one change and assigning 0.1
-                // over 0.1 raises none.
+                // NaN makes every comparison with the payment amount false, so only finite numbers
+                // are accepted. The check comes first, so a refused value changes nothing.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LeftAmount must be a finite number.");
+                }
+
+                // Both values are boxed and compared with object.Equals, so assigning 0.1 over 0.1
+                // raises no change.
                 if (!object.Equals((object)(this.leftAmount), (object)(value)))
                 {
                     leftAmount = value;
@@ -113,6 +119,12 @@
             get { return paymentAmount; }
             set
             {
+                // Same finite-number rule as LeftAmount: NaN would slip past any upper limit.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PaymentAmount must be a finite number.");
+                }
+
                 // Same equality test as LeftAmount: no event and no modified mark when the value
                 // is unchanged.
                 if (!object.Equals((object)(this.paymentAmount), (object)(value)))
